The offline cache folder for web settings is always placed under the roaming application data directory, and an installation cannot put it anywhere else. Where roaming profiles are synchronised or kept small, that is a poor home for a cache. Let an optional app setting, WebSettingsOfflineCacheFolderPath, name the folder to use instead. Environment variables in the value should work, and surrounding spaces should not matter. A relative path should stop setup with a clear error. When the setting is absent or blank, the cache stays exactly where it is today.

The cache location is settled entirely in GetWebSettingsOfflineCacheFolderPath. It asks Windows for SpecialFolder.ApplicationData, combines that with fixed subfolder names and hands back a DirectoryInfo. No configuration is consulted along the way, so an administrator who wants the cache elsewhere has nothing to set. The other two prerequisites are different: the shared data folder comes from the application settings and the endpoint from an app setting. The cache folder is the only one of the three that an installation cannot choose.

ApplicationData is the roaming folder, which Windows can copy between machines at logon and logoff. A cache of web settings can presumably be fetched again, so it gains little from travelling with the profile. Simply switching the default to the local folder would be a smaller change, but it would abandon the cache every existing installation already has, and one working offline at that moment could find itself without settings. I prefer to leave the default alone and make the location a choice.

An app setting is the natural place for that choice, because the endpoint address is already supplied that way and ConfigurationManager is already in use here. The alternative of a parameter on CreateConfigurationPrerequisites or ConfigInitialize would push the decision into code. Three programs call ConfigInitialize at startup and the settings migration tool calls CreateConfigurationPrerequisites directly, so each of them would need to find a path to pass. With an app setting, none of those calls changes.

The configured value stands for the whole folder. I do not append the usual subfolders, since someone who writes a path expects to find the cache at that path. App settings values arrive as written, so I expand environment variables myself; without that, one configuration file could not serve several users with separate local folders. Suppose the roaming folder is C:\Data\Roaming, LOCALAPPDATA is C:\Data\Local, and the setting is %LOCALAPPDATA%\SettingsCache. Today the setting has no effect and the result is still the fixed subfolders under C:\Data\Roaming. Afterwards the result is C:\Data\Local\SettingsCache.

A relative value is the case I want to refuse. DirectoryInfo would resolve cache\settings against the current working directory, so the folder would depend on how the program is started, and the cache would appear to vanish at random. Throwing a System.Exception that reads "The offline cache folder path cache\settings is not an absolute path" puts the mistake in front of whoever made it. A misspelt variable is caught the same way, because ExpandEnvironmentVariables leaves unknown names in place and %NOPE%\cache is not rooted. Path.IsPathRooted does accept C:cache and \cache, which still lean on the current drive or directory; I accept that looseness for a simple check.

An absent, empty or whitespace-only value means the default folder. The setting is optional, so a key left blank in a configuration template should not break startup. I also trim the value, because a stray leading space would otherwise make a good absolute path look relative.

Existence stays unchecked for a configured folder, just as for the default one. The consumer of the prerequisites probably creates the folder when it first writes, and that should be confirmed for a path whose parent is also missing. The comments on ConfigInitialize and CreateConfigurationPrerequisites need attention too, since they list what can fail during setup and in which order. A bad cache setting is a new failure, it happens before Config.Initialize is reached, and it comes after the shared folder and endpoint errors. Each program reads its own configuration file, so the key has to be present in every one that should share the cache.

Tests should pin the unchanged default with the key absent and with it blank, an absolute path taken as given with no subfolder added, a variable being expanded, surrounding spaces being ignored, and a relative path throwing with the offending value in the message. They need a valid shared folder and endpoint in place, because those are evaluated first.

@@ -2,8 +2,10 @@
  * Connects the application's settings to the static Config service and translates Config's model
  * enums into the application's settings enums. ConfigInitialize builds the prerequisites from
  * three sources and passes them to Config.Initialize: the shared data folder from the application
- * settings, the WebConfigurationsEndpointAddress app setting, and a cache folder under the roaming
- * application data directory. The GetConfiguration overloads and ResetConfiguration build a Config
+ * settings, the WebConfigurationsEndpointAddress app setting, and a cache folder. The optional
+ * WebSettingsOfflineCacheFolderPath app setting names the cache folder; without it the folder lies
+ * under the roaming application data directory.
+ * The GetConfiguration overloads and ResetConfiguration build a Config
  * User from a user name, a password and the account's ICAO_ID, then hand it to Config. The Convert
  * methods map enum members by name and turn any unmatched value into a fallback member.
  */
@@ -27,8 +29,9 @@
     {
         public static void ConfigInitialize()
         {
-            // Building the prerequisites is where setup can fail. A missing shared folder or a
-            // missing endpoint setting throws before Config.Initialize is reached, so Config is
+            // Building the prerequisites is where setup can fail. A missing shared folder, a
+            // missing endpoint setting or a relative path in the cache folder setting throws
+            // before Config.Initialize is reached, so Config is
             // never initialized with partial values.
             Config.Initialize(CreateConfigurationPrerequisites());
         }
@@ -36,8 +39,10 @@
         public static ConfigurationPrerequisites CreateConfigurationPrerequisites()
         {
             // Arguments are evaluated left to right. If both the shared folder and the endpoint
-            // setting are missing, the shared folder error is the one thrown. The cache folder is
-            // only described here; it is never checked or created.
+            // setting are missing, the shared folder error is the one thrown. A relative path in
+            // the cache folder setting is reported only when the other two are in order. The cache
+            // folder is only described here; its existence is never checked and it is never
+            // created.
             var configurationPrerequisites = new ConfigurationPrerequisites(
                 GetPPSSharedFolderPath(),
                 GetConfigurationApiEndPoint(),
@@ -106,10 +111,27 @@
         /// Appends SelnoTix, PPS8 and SettingsCache to the roaming application data folder. For
         /// example, with that folder at C:\Data\Roaming the result is
         /// C:\Data\Roaming\SelnoTix\PPS8\SettingsCache. Unlike the shared folder, its existence is
-        /// not checked.
+        /// not checked. This is the default only: a WebSettingsOfflineCacheFolderPath app setting
+        /// replaces the whole path. No subfolder is appended to the configured folder, and its
+        /// existence is not checked either.
         /// </summary>
         private static DirectoryInfo GetWebSettingsOfflineCacheFolderPath()
         {
+            // The setting is optional, so an absent, empty or blank value selects the default
+            // folder instead of failing.
+            string configuredCachePath = ConfigurationManager.AppSettings["WebSettingsOfflineCacheFolderPath"];
+            if (!string.IsNullOrWhiteSpace(configuredCachePath))
+            {
+                // AppSettings gives the value as written, so variables such as %LOCALAPPDATA% are
+                // expanded here. An unknown variable stays in the text and fails the check below.
+                string expandedCachePath = System.Environment.ExpandEnvironmentVariables(configuredCachePath.Trim());
+                // A relative path would depend on the working directory the program is started in,
+                // so it is refused rather than resolved.
+                if (!Path.IsPathRooted(expandedCachePath))
+                    throw new System.Exception(string.Format("The offline cache folder path {0} is not an absolute path", expandedCachePath));
+                return new DirectoryInfo(expandedCachePath);
+            }
+
             var selnoTixCachePath = Path.Combine(
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
                 "SelnoTix",
